The starting army rolled at the beginning of the game is priced with the wrong supply costs. The capital's cost column is only switched to the player's faction after the budget has been spent. A Mroczni or Las player therefore gets troops bought with whatever column was set before, and can start above the intended supply budget. Separately, a top-tier roll that costs more than the budget drives the remaining budget negative. The later tiers then get nonsense counts. The starting roll should use the player's own faction costs and never spend more than startowe.

Today pierwszeLosowanie spends the startowe budget in three steps. It rolls the top tier and subtracts its cost. It divides what remains by the middle-tier cost to get the roll bound. It subtracts the middle tier and gives the rest to tier 1. Every one of those costs is read as typyJednostek[n].zaopatrzenie[stolicaGracza.numerek]. Only near the end of the method is stolicaGracza.numerek set to sprawdzanieFrakcji(). The comment there even says the costs were read with its earlier value. So the whole budget is worked out in whatever column the capital held before. Afterwards the army is counted, through sprawdzanieZaopatrzenia, in the faction's real column.

A concrete case shows the problem. Say numerek starts at 0 and the Ludzie column gives top, middle and tier-1 costs of 4, 3 and 2. The Las column gives 6, 4 and 3. A Las player has a budget of 20. Rolling 2 top units leaves 12, and pomoc is 4. Rolling 2 middle units leaves 6, and tier 1 gets 3 units. Counted in the Las column, that army uses 2·6 + 2·4 + 3·3 = 29 supply against a budget of 20. With the column set first, the same rolls give this: 2 top units leave 8, pomoc becomes 2 so the middle roll is 0 or 1, a roll of 1 leaves 4, and tier 1 gets 1. That is 19 supply, inside the budget.

The second weakness is in the same arithmetic. The top-tier roll is 0 to 2 and is never compared with the budget. With startowe 5 and a top cost of 4, a roll of 2 leaves -3. Then pomoc is -3 / 3 = -1 and Random.Range(0, -1) is asked for a count, which can go negative. Tier 1 then gets -3 / 2. Both problems come down to the budget being spent wrongly, so I am handling them together.

I plan to compute the faction index once at the top of the non-bezLosowania branch. I store it in stolicaGracza.numerek straight away and read the three costs into locals from that column. The three cost expressions then each appear once, and no later read can go back to the stale column. The old assignment near the end goes away together with its comment, which would otherwise be false. The top-tier roll is then cut with Mathf.Min to startowe / kosztGorny. UnityEngine is already imported, so Mathf needs nothing new. With a non-negative budget, that keeps startowe from going below zero. pomoc is therefore never negative, Random.Range(0, 0) simply yields 0, and tier 1 gets a non-negative count.

I considered keeping the late assignment and instead passing sprawdzanieFrakcji() into each cost index. But numerek is also what sprawdzanieZaopatrzenia reads every frame. Setting it first keeps one source of truth, and the later loop that stamps numerek and frakcja onto every army is untouched. For the same reason I am not shuffling the Mroczni roll. It still draws 0 or 1 first and is only then capped.

On edge cases, the cap divides by the top-tier cost. That cost is probably positive for every faction, just as the middle and tier-1 costs already have to be, since they are divisors today. A startowe that is negative from the start is not something this addresses. The cap only prevents the roll itself from overspending. When the budget is large enough, nothing changes for the player beyond the column fix: the roll range stays 0 to 2, or 0 to 1, and the middle roll keeps its exclusive upper bound. The worked example in the summary uses one consistent set of costs, so it stays true. I will add to the summary that the costs are the player's own and that the top tier is capped.

For callers, the starting call from the turn manager still gets the same army shape: levels 3, 2 and 1 in slots 0 to 2, with the faction stamped on every army. The capital's numerek ends up holding the same faction index as before. It simply holds it earlier. The supply recount that probably follows the roll then reports a value within the budget.

A test should fix a Las or Mroczni capital whose numerek starts at 0, with different cost columns and a budget. It should then assert that the summed supply of the rolled army is at most startowe, measured in the faction's column. A second case with startowe smaller than two top-tier costs should assert that no slot count is negative. Because of the random rolls, both are best checked as invariants over many seeds rather than as exact counts.

@@ -438,8 +438,9 @@
     }
     
     /// <summary>
-    /// Rolls the starting troops once, from the budget in startowe. Top tier: 0 to 2, or 0 to 1 for
-    /// Mroczni. Middle tier: a random count below what remains. The rest all goes to tier 1.
+    /// Rolls the starting troops once, from the budget in startowe, priced at the player's own
+    /// faction costs. Top tier: 0 to 2, or 0 to 1 for Mroczni, but never more than the budget
+    /// buys. Middle tier: a random count below what remains. The rest all goes to tier 1.
     /// Example: with budget 20, top-tier cost 4 and a roll of 2, 12 is left, and with middle-tier
     /// cost 3, pomoc = 4.
     /// </summary>
@@ -448,31 +449,42 @@
         // Nothing is rolled or set up when bezLosowania is true.
         if(!bezLosowania)
         {
+            // The capital's numerek picks the cost column, so it is set to the faction index
+            // before any cost is read. From this point on it holds the faction index.
+            int indeksFrakcji = sprawdzanieFrakcji();
+            stolicaGracza.numerek = indeksFrakcji;
+            int kosztGorny = stolicaGracza.mojeTypy.typyJednostek[2].zaopatrzenie[indeksFrakcji];
+            int kosztSredni = stolicaGracza.mojeTypy.typyJednostek[1].zaopatrzenie[indeksFrakcji];
+            int kosztDolny = stolicaGracza.mojeTypy.typyJednostek[0].zaopatrzenie[indeksFrakcji];
+
             losowanie = UnityEngine.Random.Range(0, 3);
             if (frakcja == "Mroczni")
             {
                 losowanie = UnityEngine.Random.Range(0, 2);
             }
+            // The top-tier roll is cut to what the budget can pay for, so startowe does not go
+            // below 0 and the later tiers do not get a negative count.
+            losowanie = Mathf.Min(losowanie, startowe / kosztGorny);
             // Slot 0 holds the top tier at level 3 and is paid with typyJednostek[2]. Slots 1 and
             // 2 take levels 2 and 1 and are paid with types 1 and 0.
             armieGracza[0].jednostki[0].poziomJednostki = 3;
             armieGracza[0].jednostki[0].liczebność = losowanie;
             armieGracza[0].jednostki[0].frakcja = sprawdzanieFrakcji();
-            startowe = startowe - losowanie * stolicaGracza.mojeTypy.typyJednostek[2].zaopatrzenie[stolicaGracza.numerek];
+            startowe = startowe - losowanie * kosztGorny;
 
             // How many middle-tier units the rest would buy. Integer division drops remainders.
-            pomoc = startowe / stolicaGracza.mojeTypy.typyJednostek[1].zaopatrzenie[stolicaGracza.numerek];
+            pomoc = startowe / kosztSredni;
             // Random.Range with int bounds excludes the upper bound, so the count is 0 to pomoc −
             // 1. With the summary's pomoc of 4, that is 0 to 3.
             losowanie = UnityEngine.Random.Range(0, pomoc);
             armieGracza[0].jednostki[1].poziomJednostki = 2;
             armieGracza[0].jednostki[1].liczebność = losowanie;
             armieGracza[0].jednostki[1].frakcja = sprawdzanieFrakcji();
-            startowe = startowe - losowanie * stolicaGracza.mojeTypy.typyJednostek[1].zaopatrzenie[stolicaGracza.numerek];
+            startowe = startowe - losowanie * kosztSredni;
 
             // Continuing the example: rolling 2 middle-tier units at cost 3 leaves 12 − 6 = 6, and
             // a tier-1 cost of 2 then gives 3 units.
-            pomoc = startowe / stolicaGracza.mojeTypy.typyJednostek[0].zaopatrzenie[stolicaGracza.numerek];
+            pomoc = startowe / kosztDolny;
             armieGracza[0].jednostki[2].poziomJednostki = 1;
             armieGracza[0].jednostki[2].liczebność = pomoc;
             armieGracza[0].jednostki[2].frakcja = sprawdzanieFrakcji();
@@ -490,9 +502,6 @@
                     armieGracza[x].numerek = sprawdzanieFrakcji();
                 }
             }
-            // The capital's numerek is set here, after the costs above were read with its earlier
-            // value. From this point on it holds the faction index.
-            stolicaGracza.numerek = sprawdzanieFrakcji();
             armieGracza[0].isMoving = true;
             Instantiate(movMan.znacznik, movMan.target, Quaternion.Euler(Vector3.zero));
             drzewka.ustawienieFrakcji();
